The mini social bar region offers no hide command of its own; it only reacts to show/hide events raised elsewhere. Let users right-click the bar and choose "Hide social bar" to hide it in that Outlook window only, until it is next asked to show, so it stops taking reading space.

The region decides whether it wants to be seen through _shouldShow. The constructor sets it from ShowSocialBarOnStartup and then subscribes to ShowHideSocialFormEventArgs, so after startup the region itself waits for some other part of the program to raise that event. The handler already accepts a request aimed at one explorer, by comparing SenderExplorerId with WindowHandle, so hiding the bar in a single window is an established idea. What is missing is a way to ask for it on the region.

I give the region a context menu with one entry, "Hide social bar". Raising the existing event from the click would be the other route, but I only know how the event holder is subscribed to here, not how it is fired, so I act on this region directly. The entry must clear _shouldShow as well as Visible. GetVisibleValue starts from _shouldShow, so setting Visible alone would let the next evaluation bring the bar back.

Take a setting of 0, state Mini and an ordinary folder: GetVisibleValue gives true, and today a right-click on the region adds nothing to that. With the menu, choosing the entry makes _shouldShow false, so the same state and folder give false. With a setting of 1 the bar starts hidden as before, and the menu is simply out of reach. A later show event for this window probably sets _shouldShow again and restores the bar. Other windows keep their own flag.

A WinForms control does not dispose the ContextMenuStrip assigned to it, so I tie the menu to the region's Disposed event. Right-clicks on child controls reach the parent's menu unless a child handles them, which still has to be checked for the hosted bar. Any toggle button elsewhere that mirrors the bar's state may also not notice this hide. A test should pin down that the bar stays hidden after a folder change, that a second window is unaffected, and that a show event brings it back.

@@ -37,6 +37,7 @@
             // any other value starts it hidden.
             _shouldShow = ConfigManager.GetInt(SettingName.ShowSocialBarOnStartup, 0) == 0;
             OutlookContext.Context.GetEventHolder<ShowHideSocialFormEventArgs>().Event += OnShowHideEvent;
+            ContextMenuStrip = CreateContextMenu();
         }
 
         protected override void HandlerSet()
@@ -62,6 +63,24 @@
             return _shouldShow && ec.SocialBarState == SocialBarState.Mini && ec.CurrentFolderIdentity != OutlookFolderIdentity.MinevioApplicationFolder;
         }
 
+        private ContextMenuStrip CreateContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Hide social bar", null, OnHideClick);
+            // A control does not dispose the menu assigned to it, so the menu is released here
+            // together with the region.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void OnHideClick(object sender, EventArgs e)
+        {
+            // _shouldShow is cleared too, so the next visibility check does not bring the bar
+            // back. Only this explorer's region is affected.
+            _shouldShow = false;
+            Visible = false;
+        }
+
         private void OnShowHideEvent(object sender, ShowHideSocialFormEventArgs e)
         {
             if (e.SenderExplorerId == IntPtr.Zero || e.SenderExplorerId == WindowHandle)
